The image button looks exactly the same whether or not it is enabled. When the player turns off buttons such as pause or the bookmark jumps, they still look clickable, but clicking them does nothing. A disabled button should look disabled. By default it should show a grayed, faded version of its image, and the top-left-colour transparency should still work. Callers should also be able to supply their own picture for the disabled state through a `DisabledImage` property. Switching Enabled should repaint the button straight away, and it should never be left in the pushed look.

Today OnPaint never looks at Enabled. It always keys out the top-left colour of m_image and draws m_image, shifted when m_bPushed is set. WinForms stops sending mouse events to a disabled control, so the button does nothing, but it is painted exactly as when it works. For a row of media buttons in the main form, that hides which actions are available. There is no OnEnabledChanged override either, and OnPaintBackground is empty by design.

I want two things. The first is an automatic disabled look that needs no extra assets. The second is an opt-in `DisabledImage` property for callers who have a proper disabled icon. When Enabled is false, the control draws DisabledImage if it is set, and a grayed copy of Image otherwise. Enabled buttons paint exactly as before, so every existing caller that never disables a button sees no change.

The obvious way to gray an image in GDI+ is a ColorMatrix on the ImageAttributes that OnPaint already builds. The catch is that the same attributes carry the colour key from SetColorKey. The key is the exact top-left colour, and whether it is compared before or after the matrix is applied is not something I want this control to depend on. If the matrix ran first, the keyed background would no longer match and would turn into a gray box. ControlPaint.DrawImageDisabled has the opposite problem: it takes no ImageAttributes at all, so the transparency would be lost.

Instead I build the grayed bitmap myself, pixel by pixel, in a small private helper. It takes the source image and the key colour that OnPaint has already computed. It copies the image with new Bitmap(image), which gives a 32-bit ARGB bitmap, so SetPixel works even on the indexed GIFs the form loads. It then walks every pixel. Pixels whose ARGB equals the key are left untouched, so the unchanged DrawImage call with the unchanged colour key still makes them transparent. Every other pixel becomes its luminance, (R·30 + G·59 + B·11) / 100, moved halfway toward white, and its alpha is kept.

This uses only GetPixel, which the file already uses in BackgroundImageColor, plus SetPixel and Color.FromArgb from System.Drawing, so no new import is needed. It is slow per pixel. But the images here are small toolbar icons, a disabled button repaints rarely, and the existing code already allocates a Bitmap copy on every paint to read one pixel. I create the grayed copy inside OnPaint and dispose it right after the DrawImage call, next to attr.Dispose(). This keeps the same per-paint lifetime pattern and adds no state that would have to track changes to Image.

One edge case matters. A gray result can equal the key colour when the key itself is a gray in the lightened range. That pixel would then vanish. After lightening, the value always lies between 127 and 255, so when the result's ARGB matches the key I step the value down by one. That stays at 126 or above and is always valid. A key such as magenta can never collide, because a gray has R = G = B.

Two examples. Take a 16×16 GIF with a magenta (255,0,255) background and a dark red glyph pixel (200,40,40). Enabled, it paints as now: the magenta is keyed out and the red is drawn. Disabled under the old code, it also paints exactly like that. Disabled under the new code, the magenta stays magenta in the copy and is still keyed out. The red pixel gives (6000 + 2360 + 440) / 100 = 88, then 88 + (255 − 88) / 2 = 88 + 83 = 171, so it becomes (171,171,171). A black outline pixel goes from 0 to 127, a mid gray, so shapes stay readable but faded.

When DisabledImage is set and the control is disabled, that image replaces m_image for the whole drawing block. Its own top-left pixel supplies the key, and it is drawn as is, without graying. I decide graying with a flag computed up front: disabled and no DisabledImage. I do not compare the chosen image with m_image by reference, so that a caller who passes the same object for both still gets a sensible result.

Because the chosen image can differ in size from m_image, every size read in the drawing block has to use it. That covers the max of width and height that feeds nTranslate, the CenterImage position (Width − image.Width) / 2, and the rectangles of the plain top-left mode. StretchImage uses only the control's Width and Height, so it needs no change. The source rectangle of the DrawImage call must also take the chosen image's size, or a larger disabled icon would be clipped.

If Image is null and DisabledImage is null, nothing is drawn, as today. If Image is null but DisabledImage is set, a disabled button now shows DisabledImage. That is intended, and it harms no current caller, because none sets DisabledImage.

For the state change I override OnEnabledChanged. It clears m_bPushed, calls Invalidate(), and then calls the base. The clearing matters because a button can be disabled from a click handler while the mouse is still down. The control would then get no OnMouseUp, m_bPushed would stay true, and the disabled image would be drawn shifted by nTranslate with the light gray fill and black outline of DrawBorder. After the reset, the border path falls into its not-pushed branch and uses Parent.BackColor, the same as an idle enabled button.

I deliberately leave the setters as they are. The Image setter does not invalidate today, and the new DisabledImage setter follows the same plain-assignment style so the two behave alike. Callers set both during form setup, before the first paint. The header comment gets a sentence describing the disabled behaviour, since it currently promises that mouse up and down are the only triggers for a repaint. The comment in BackgroundImageColor stays true: it is still called once per paint, now on whichever image is chosen.

The existing test only checks that the pause button is Visible, and that still holds. New tests should cover four points. A disabled ImageButton with only Image set paints a top-left-colour pixel as the parent or background colour and a coloured pixel as the expected gray, for example (200,40,40) painted as (171,171,171). With DisabledImage set, those pixels come from DisabledImage. Setting Enabled to false while m_bPushed is true yields the unshifted rectangle. Re-enabling restores the original colours.

A last check on the gray helper: the loop bounds come from the copied bitmap's Height and Width. The copy is returned to OnPaint, which owns and disposes it, so no bitmap leaks if the control repaints many times while disabled.

@@ -5,6 +5,8 @@
  * Each paint is composed into an offscreen bitmap the size of the client area and copied to the
  * screen in one call. OnPaintBackground draws nothing, so the screen is written only once per
  * paint. Mouse down and up set m_bPushed and invalidate the control, which triggers the repaint.
+ * While Enabled is false the control draws DisabledImage if one is set, or else a grayed and
+ * lightened copy of Image; changing Enabled clears the pushed state and repaints the control.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +20,11 @@
         private Image m_image;
 
         /// <summary>
+        /// Optional image drawn instead of m_image while the control is disabled.
+        /// </summary>
+        private Image m_imageDisabled;
+
+        /// <summary>
         /// Back buffer kept across paints and replaced only when the client size changes.
         /// </summary>
         private Bitmap m_bmpOffscreen;
@@ -31,6 +38,22 @@
             set
             {
                 m_image = value;
+            }
+        }
+
+        /// <summary>
+        /// Image shown while the control is disabled. When it is null, a grayed copy of Image is
+        /// drawn instead. Its top-left pixel colour is made transparent, as for Image.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get
+            {
+                return m_imageDisabled;
+            }
+            set
+            {
+                m_imageDisabled = value;
             }
         }
 
@@ -106,18 +129,43 @@
             }
             
 
-            if (m_image != null)
+            // While the control is disabled, DisabledImage is drawn if one is set; otherwise a
+            // grayed copy of Image is made for this paint only.
+            Image image = m_image;
+            bool bGray = false;
+            Bitmap bmpGrayed = null;
+            if (!this.Enabled)
+            {
+                if (m_imageDisabled != null)
+                {
+                    image = m_imageDisabled;
+                }
+                else
+                {
+                    bGray = true;
+                }
+            }
+
+            if (image != null)
             {
                 System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
                 // Every pixel matching the top-left colour is drawn transparent, so the image's
                 // background shows the button's fill instead.
-                Color colorKey = this.BackgroundImageColor(m_image);
+                Color colorKey = this.BackgroundImageColor(image);
                 attr.SetColorKey(colorKey, colorKey);
 
-                int maxWH = m_image.Width;
-                if (maxWH < m_image.Height)
-                {
-                    maxWH = m_image.Height;
+                if (bGray)
+                {
+                    // The grayed copy keeps the key colour unchanged, so the same key still
+                    // applies to it.
+                    bmpGrayed = this.CreateGrayedImage(image, colorKey);
+                    image = bmpGrayed;
+                }
+
+                int maxWH = image.Width;
+                if (maxWH < image.Height)
+                {
+                    maxWH = image.Height;
                 }
 
                 // This is the shift applied when pushed. For a 32-pixel image it is 32 / 20 + 1 =
@@ -128,15 +176,15 @@
                 if (m_eSizeMode == System.Windows.Forms.PictureBoxSizeMode.CenterImage)
                 {
                     // For a 16-pixel image in the default 21-pixel button, x = (21 - 16) / 2 = 2.
-                    int x = (Width - m_image.Width) / 2;
-                    int y = (Height - m_image.Height) / 2;
+                    int x = (Width - image.Width) / 2;
+                    int y = (Height - image.Height) / 2;
                     if (m_bPushed)
                     {
-                        rect = new Rectangle(x + nTranslate, y + nTranslate, m_image.Width, m_image.Height);
+                        rect = new Rectangle(x + nTranslate, y + nTranslate, image.Width, image.Height);
                     }
                     else
                     {
-                        rect = new Rectangle(x, y, m_image.Width, m_image.Height);
+                        rect = new Rectangle(x, y, image.Width, image.Height);
                     }
                 }
                 else if (m_eSizeMode == System.Windows.Forms.PictureBoxSizeMode.StretchImage)
@@ -156,18 +204,22 @@
                 {
                     if (m_bPushed)
                     {
-                        rect = new Rectangle(nTranslate, nTranslate, m_image.Width - nTranslate, m_image.Height - nTranslate);
+                        rect = new Rectangle(nTranslate, nTranslate, image.Width - nTranslate, image.Height - nTranslate);
                     }
                     else
                     {
-                        rect = new Rectangle(0, 0, m_image.Width, m_image.Height);
+                        rect = new Rectangle(0, 0, image.Width, image.Height);
                     }
                 
                 }
 
                 // Draw the image
-                gBackBuffer.DrawImage(m_image, rect, 0, 0, m_image.Width, m_image.Height, GraphicsUnit.Pixel, attr);
+                gBackBuffer.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
                 attr.Dispose();
+                if (bmpGrayed != null)
+                {
+                    bmpGrayed.Dispose();
+                }
             }
 
             // Draw the border
@@ -212,6 +264,16 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A press in progress is dropped, because a disabled control gets no mouse up and
+            // would otherwise stay drawn shifted. The control repaints in its new state.
+            m_bPushed = false;
+            Invalidate();
+
+            base.OnEnabledChanged(e);
+        }
+
         private Color BackgroundImageColor(Image image)
         {
             // OnPaint calls this once per paint; the copy is released before returning.
@@ -220,5 +282,39 @@
             bmp.Dispose();
             return color;
         }
+
+        private Bitmap CreateGrayedImage(Image image, Color colorKey)
+        {
+            // The copy is 32-bit ARGB, so indexed images such as GIFs can be written pixel by
+            // pixel. The caller disposes the returned bitmap.
+            Bitmap bmp = new Bitmap(image);
+            int nKey = colorKey.ToArgb();
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    if (c.ToArgb() == nKey)
+                    {
+                        // Left as it is so the colour key still makes it transparent.
+                        continue;
+                    }
+
+                    // Luminance, then moved halfway towards white for the faded look. The result
+                    // lies between 127 and 255.
+                    int nGray = (c.R * 30 + c.G * 59 + c.B * 11) / 100;
+                    nGray = nGray + (255 - nGray) / 2;
+                    Color gray = Color.FromArgb(c.A, nGray, nGray, nGray);
+                    if (gray.ToArgb() == nKey)
+                    {
+                        // A gray equal to the key would vanish, so it is moved one step darker.
+                        nGray = nGray - 1;
+                        gray = Color.FromArgb(c.A, nGray, nGray, nGray);
+                    }
+                    bmp.SetPixel(x, y, gray);
+                }
+            }
+            return bmp;
+        }
     }
 }
